The line's jitter always pushes points along world Y. A level line looks jagged, but a steep one barely does, and a vertical one stays perfectly straight because its points only slide along it. Add an option per line effect, settable in the inspector, to make the jitter act across the line whatever its slope. It should be off by default so existing effects look the same.

Each interior point is placed by advancing preStartPos one step along deltaPos and then adding a Vector3 whose only non-zero component is amplitudeNoise on Y. The segment's direction decides where the point sits, but has no say in which way it is displaced. The part of the offset that bends the line therefore shrinks as the segment gets steeper and is zero when it is vertical. Raising amplitudeStart and amplitudeEnd doesn't help there, since a larger offset is still parallel to the line.

Two segments of length 8 with linePointCount 5 show this, taking the second interior point with a noise of 0.4. Going from (0, 1, 0) to (8, 1, 0), the point lands at (4, 1.4, 0), a visible kink. Going from (0, 1, 0) to (0, 9, 0), it lands at (0, 5.4, 0), which is still on the straight line. With the option on, the level segment still gives (4, 1.4, 0), while the vertical one gives (0.4, 5, 0). On a 45 degree rise towards positive X, the same noise moves the point by roughly (-0.28, 0.28, 0), so the full 0.4 acts across the line.

I keep the noise as a single signed float and only choose the direction it is applied in. Storing whole offset vectors in amplitudeValue would also work, but it changes the cache's shape, and a stored direction would go stale when an endpoint moves between refreshes. Working the direction out from the current deltaPos on each draw avoids both. Another route is a random direction around the segment, but that changes the look of level lines too. Taking world up and removing its component along the segment keeps a level line exactly as it is now, so switching the option on affects only sloped ones.

The awkward case is a segment that is vertical or nearly so, where almost nothing of world up is left to normalise. Below a squared length of 0.0001, which is a little over half a degree from vertical, I fall back to world right. A target passing straight overhead can make the jitter direction swing abruptly, which I accept for noise that is random anyway. A zero-length segment normalises to zero, so it keeps world up. With the option off the direction is Vector3.up, and multiplying it by the noise gives the same offset as today.

The comments that call the noise vertical, or say it leans upward, stop being true in every case, so they need rewording. Scripts already read the amplitude fields through a Lua binding; the new field would probably have to be exposed there separately if scripts want it, while the inspector picks it up by itself. A test should pin the off case to a pure Y offset, and with the option on check a level, a diagonal and a vertical segment, the last in both directions, for an offset at right angles to the segment whose length equals the noise.

@@ -95,6 +95,11 @@
     public float amplitudeStart;
     public float amplitudeEnd;
     /// <summary>
+    /// When off, noise moves points along world Y. When on, it moves them at right angles to their
+    /// segment, so steep lines jitter as visibly as level ones.
+    /// </summary>
+    public bool amplitudePerpendicular;
+    /// <summary>
     /// Points per segment, counting both ends; UpdateLineParams raises anything below 2 to 2.
     /// </summary>
     public int linePointCount = 2;
@@ -161,7 +166,7 @@
 
     private List<LineEffectController> sublines = new List<LineEffectController>();
     /// <summary>
-    /// Cached vertical noise, one list per segment. The first and last entries hold endpoint
+    /// Cached signed noise, one list per segment. The first and last entries hold endpoint
     /// values, and the interior entries hold offsets that are reused until the next refresh.
     /// </summary>
     private List<List<float>> amplitudeValue = new List<List<float>>();
@@ -617,8 +622,31 @@
     }
 
     /// <summary>
+    /// Unit direction in which positive noise moves the interior points of a segment: world up, or
+    /// the perpendicular of the segment closest to world up when amplitudePerpendicular is set.
+    /// </summary>
+    private Vector3 GetAmplitudeDirection(Vector3 deltaPos)
+    {
+        if (!amplitudePerpendicular)
+        {
+            return Vector3.up;
+        }
+
+        // Removes from world up its component along the segment; a level segment keeps world up.
+        Vector3 segmentDir = deltaPos.normalized;
+        Vector3 direction = Vector3.up - segmentDir * segmentDir.y;
+        // Nothing usable is left for a (nearly) vertical segment, so world right is used there.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.right;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
     /// Builds a path from startPos through each end in turn. Each segment is split into
-    /// linePointCount - 1 equal steps, and the interior points get vertical noise from the cache.
+    /// linePointCount - 1 equal steps, and the interior points get cached noise along
+    /// GetAmplitudeDirection.
     /// </summary>
     private void SetLineRendererPositions(LineRenderer line, Vector3 startPos, List<Vector3> endPoses)
     {
@@ -670,7 +698,7 @@
                 float amplitudeNoise = 0;
                 if (isFresh)
                 {
-                    // Noise runs from minus half to the full local amplitude, so it leans upward.
+                    // Noise runs from minus half to the full local amplitude, so it leans positive.
                     // With amplitudeStart 0, amplitudeEnd 1 and linePointCount 5, j = 1..3 give
                     // amplitudes 0.2, 0.4 and 0.6, and ranges [-0.1, 0.2], [-0.2, 0.4] and [-0.3,
                     // 0.6].
@@ -686,8 +714,9 @@
                 }
 
                 preStartPos += (deltaPos.normalized * standardLengthMags);
-                // The offset is along world Y only, whatever the line's direction.
-                allPoints.Add(preStartPos + new Vector3(0 , amplitudeNoise, 0));
+                // The direction follows the current segment, so cached noise stays valid while the
+                // endpoints move.
+                allPoints.Add(preStartPos + GetAmplitudeDirection(deltaPos) * amplitudeNoise);
             }
 
             if ((amplitudeValue[i].Count - 1) < (linePointCount - 1))
